When the camera's rotated state changes, a locked object jumps to the mirrored side and has its scale flipped, all within one frame. If the camera takes time to come round, the object visibly pops. It should be possible to set, per object, how many seconds this move takes, with the object swinging round its anchor as one piece and ending exactly where it ends today. A change of direction halfway must not cause a jump, and disabling the component midway must leave it settled. Objects that have just appeared still snap. Without a duration set, everything behaves as now.

When CheckCameraRotation finds that the camera's rotated state differs from m_IsRotated, it negates m_PositionX and m_PositionY and multiplies the x and y of localScale by -1. LateUpdate then writes those values straight into transform.position for the locked axes. There is no state in between, so the object is on one side in one frame and on the opposite side in the next. If the camera cuts to its new orientation, that is right. If it turns over some time, the object leaves its place on screen at the start and the camera only catches up later. How the camera moves still has to be checked, so the instant behaviour has to stay the default.

The obvious solution is to interpolate the offset linearly from the old value to the negated one. I decide against it because the end point is the exact opposite of the start, so a straight line runs through the anchor itself, which is the parent's position in relative mode or the world origin otherwise. A label beside a unit would slide across the unit. The scale is worse: taking x and y from 1 to -1 passes through 0, so the object would shrink to nothing halfway.

Negating x and y is the same thing as a half turn about the z axis, for the offset and for the scale alike. That suggests sweeping an angle. I let CheckCameraRotation set the final values immediately, as it does now, and keep one extra number, m_TurnAngle, for the degrees still to be unwound. Right after the flip I set it to a half turn, which cancels the flip exactly, so the object looks untouched. LateUpdate then brings the angle to 0 over m_TurnDuration seconds, and the object travels on an arc at a constant distance from its anchor.

Take both X and Y locked, an offset of (2, 1), and a camera that becomes rotated. Under the present lines the offset is (-2, -1) at the next LateUpdate. With m_TurnDuration at 1, the stored values also become (-2, -1), but the angle starts at 180, and turning (-2, -1) by 180 degrees gives (2, 1) again. Half a second later the angle is 90 and the offset is (1, -2), a quarter of the way round a circle. At the end the angle is 0 and the offset is (-2, -1), the same as today.

Direction and interruption come out of the sign. Becoming rotated adds 180 and becoming unrotated subtracts 180, so the way back retraces the arc. Suppose the state reverts when 60 degrees remain. The stored offset goes from (-2, -1) back to (2, 1) and the angle becomes -120. Turning (2, 1) by -120 degrees lands on the same point as turning (-2, -1) by 60, so nothing jumps. The remaining 120 degrees take two thirds of the duration, because the speed is fixed at 180 degrees per m_TurnDuration.

The object's own orientation has to follow the same angle, or it would turn upside down at once while its position is still travelling. SetTurnAngle rotates the transform about its local z axis by the difference between the new angle and the old one and then stores the new angle. Because only differences are applied, whatever rotation the object already has is kept, and the contributions add up to zero when the turn ends, apart from float rounding. The limit is that a script which overwrites the rotation during a turn would leave it wrong; whether anything does that on these objects has to be checked before a duration is set for them.

An axis that is not locked needs care. Today its position value is simply never used, but a rotated vector mixes both components, so a leftover m_PositionY on an object that locks only X would bend its path. GetTurnedOffset therefore treats an unlocked axis as 0 while a turn is running. With only X locked at 2, the object moves through 0 to -2 along x and keeps its own y. When no turn is running, the method returns m_PositionX and m_PositionY unchanged, so the settled position comes from the same numbers as before.

The first check is a special case. m_IsRotated starts as false, so an object that appears while the camera is already rotated sees a change on its first check, although nothing has moved. Swinging there would look like a glitch on every spawn. I remember whether a check has already happened and skip the turn on the first one. That flag has to be set before the early return; otherwise an object whose first check finds no change would treat the first genuine rotation as its first check and snap.

Disabling is the other one. LateUpdate stops running on a disabled component, which would leave the object tilted partway along the arc. OnDisable therefore finishes a running turn by setting the angle to 0 and writing the locked position once. That is why the position code moves into its own method, ApplyLockedPosition, which LateUpdate and OnDisable both call. If no turn is running, OnDisable only removes the listener, as it does now.

A duration of 0 or less never starts a turn, so existing objects keep the instant flip without anyone touching them. If someone sets the duration to 0 during a turn, LateUpdate uses a step of 180 degrees, which finishes it in that frame and avoids a division by zero. I use Time.deltaTime, so the swing stops when the game's time scale is 0. The public position fields still hold the final values from the moment of the flip, so any script that reads them gets what it gets today.

A test should pin down the default first: with no duration, (2, 1) becomes (-2, -1) at the next LateUpdate and the rotation is untouched. With a duration, it should check the halfway point, the exact end position and the restored rotation. Further cases are a reversal midway without a jump, a first check against an already rotated camera that snaps, an object with only X locked and a nonzero m_PositionY, and a component disabled during a turn that ends up in the settled position.

@@ -14,8 +14,15 @@
     public float m_PositionY   = 0.0f;
     public float m_PositionZ     = 0.0f;
 
+    // Seconds the object takes to swing to the other side when the camera rotates. 0 flips at once.
+    public float m_TurnDuration = 0.0f;
+
     // Private Variables
     bool        m_IsRotated     = false;
+    bool        m_HasCheckedRotation = false;
+
+    // Degrees around Z that are still to be unwound before the object is settled. 0 when at rest.
+    float       m_TurnAngle     = 0.0f;
 
     //--------------------------------------------------------------------------
     // Unity Messages
@@ -43,6 +50,13 @@
     public void OnDisable()
     {
         Messenger.RemoveListener(this.gameObject, MsgKeys.RotateCameraForTeam, CheckCameraRotation);
+
+        // LateUpdate no longer runs, so finish a running turn instead of leaving the object tilted
+        if (m_TurnAngle != 0.0f)
+        {
+            SetTurnAngle(0.0f);
+            ApplyLockedPosition();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -57,6 +71,10 @@
         // camera counts as not rotated.
         Messenger<bool>.BroadcastToAllListeners(MsgKeys.GetIsCameraRotated, ref _isCameraRotated);
 
+        // The first check only finds out how the camera already stands, so it never starts a turn
+        bool _isFirstCheck = !m_HasCheckedRotation;
+        m_HasCheckedRotation = true;
+
         // Eh, if nothing changed, don't do anything
         if (_isCameraRotated == m_IsRotated) { return; }
 
@@ -66,6 +84,13 @@
         // rotates and returns to 2 when it stops. Z is never flipped.
         m_PositionY *= -1;
         transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y * -1, transform.localScale.z);
+
+        // Position and scale now hold their final values. Half a turn cancels the flip, so the object
+        // stays where it was, and LateUpdate unwinds the turn from there.
+        if (!_isFirstCheck && m_TurnDuration > 0.0f)
+        {
+            SetTurnAngle(m_TurnAngle + (_isCameraRotated ? 180.0f : -180.0f));
+        }
 
         // Update the variable
         m_IsRotated = _isCameraRotated;
@@ -77,6 +102,39 @@
     /// </summary>
     void LateUpdate()
     {
+        if (m_TurnAngle != 0.0f)
+        {
+            float _step = m_TurnDuration > 0.0f ? 180.0f / m_TurnDuration * Time.deltaTime : 180.0f;
+            SetTurnAngle(Mathf.MoveTowards(m_TurnAngle, 0.0f, _step));
+        }
+
+        ApplyLockedPosition();
+    }
+
+    // Rotates the object by the difference only, so its own rotation is kept
+    void SetTurnAngle(float _angle)
+    {
+        transform.Rotate(0.0f, 0.0f, _angle - m_TurnAngle);
+        m_TurnAngle = _angle;
+    }
+
+    // The X and Y offset for the current point of the turn
+    Vector3 GetTurnedOffset()
+    {
+        Vector3 _offset = new Vector3(m_PositionX, m_PositionY, 0.0f);
+        if (m_TurnAngle == 0.0f) { return _offset; }
+
+        // The value of an axis that is not locked must not leak into the other axis
+        if (!m_LockX) { _offset.x = 0.0f; }
+        if (!m_LockY) { _offset.y = 0.0f; }
+
+        return Quaternion.Euler(0.0f, 0.0f, m_TurnAngle) * _offset;
+    }
+
+    void ApplyLockedPosition()
+    {
+        Vector3 _offset = GetTurnedOffset();
+
         // Get the current position
         Vector3 _pos = transform.position;
 
@@ -84,12 +142,12 @@
         {
             // Relative mode adds only the parent's world position, not its rotation or scale. It
             // needs a parent.
-            _pos.x = m_PositionX + (m_RelativeCoordinates ? transform.parent.position.x : 0.0f);
+            _pos.x = _offset.x + (m_RelativeCoordinates ? transform.parent.position.x : 0.0f);
         }
 
         if (m_LockY)
         {
-            _pos.y = m_PositionY + (m_RelativeCoordinates ? transform.parent.position.y : 0.0f);
+            _pos.y = _offset.y + (m_RelativeCoordinates ? transform.parent.position.y : 0.0f);
         }
 
         if (m_LockZ)
